The pay activity view can show one activity's content under another activity's id. If the requested id has no entry in the activity data, the previously shown activity stays on screen with its times, description and reward rows. If the view has never been filled, opening it fails outright. An activity whose type the header does not recognise likewise keeps the last activity's progress value and shortcut button. Players may then act on the wrong offer. An unknown id should give a blank view, and an unrecognised type should show no progress value and no shortcut.

The view keeps two pieces of state that are supposed to agree: activitiesId, the id the caller asked for, and activityInfo, the entry found for it. The search only writes activityInfo when an entry matches. When nothing matches, the loop ends quietly and activityInfo still holds whatever the previous fill found. The comment above the loop says as much, so this is a known property of the lines and not a rare accident of timing.

Everything after the search reads activityInfo and never checks that it belongs to activitiesId. Suppose the view last showed id 4 with three tiers, and id 9 is then requested while ActivitiesData has no entry 9. Under the present lines activitiesId is 9 but activityInfo is still entry 4, so the row loop builds three rows from entry 4 and passes each one activityInfo.id, which is 4. The player asks for one activity and is handed another, with nothing on screen to say so.

The mismatch also matters for reward updates. The header comment explains that rows are kept by tier index so that DataUpdated can pass an update to the matching row. The rows in this state come from entry 4 while the view believes it displays 9, so an update for 9 would probably land on a row of 4 if the tier indexes coincide. An empty items dictionary avoids that, and items.Clear() already runs just before the search, so stopping there is enough.

If the very first request is for a missing id, there is no earlier entry to fall back on. activityInfo is then null, and the reads of activityInfo.type and activityInfo.data that follow cannot work; the fill dies with a NullReferenceException before any row is built. It is the same cause with a louder symptom, so one remedy should cover both.

The switch on the activity type has the same weakness in miniature. Each case sets the value label, the button caption and the click target, and the comment admits that a type with no case keeps the header of the previous activity. If the server sends a type such as 42, the time, description and rows belong to the new activity, but the progress value and the shortcut belong to the old one. The button may then open the SPECIAL store for an activity that has nothing to do with spending. I treat this as part of the same fault: leftovers of an earlier fill presented as current.

For the search, I reset activityInfo to null before the loop, so that after it the field either matches activitiesId or is null. When it is null, the view blanks itself through ShowNoActivity and returns. For id 9 after id 4, the new lines leave the time, description and value labels empty, the button hidden, all three rows inactive and items empty. For a first request with a missing id the result is the same blank view and no exception.

I considered closing the view instead of blanking it. InvestPlanMainView closes this view itself and remembers the instance as its previously open view, so a view that closes itself in the middle of its own opening callback could leave that bookkeeping out of step. Keeping the old activity and restoring its id would also be consistent, but it would still answer a request for one activity with another. A blank view is the honest answer and leaves the open and close sequence to the caller.

For the unrecognised type, a default branch empties labValue and hides the button. Clearing only the caption would leave a live button with the old click target, which is the worst part of the problem. Hiding the game object removes the target from reach without depending on how Button treats a null onClick. The cost is that something has to show it again, so btnGoTo is activated just before the switch on every fill. Without that, one unknown id or type would hide the shortcut for every later activity.

The blank view also has to hide rows, which the row loop does today only for children beyond the tier count. Rather than write the same lookup twice, I move it into HideRowsFrom, which takes the first slot to hide. The normal fill calls it with activityInfo.data.Count and the blank view calls it with 0. The row loop then runs over the tiers only, which also makes it simpler to read.

That split keeps the ordinary results. With 3 tiers and 5 children, slots 0 to 2 are filled and slots 3 and 4 are hidden, as now. With 6 tiers and 4 children, slots 4 and 5 are cloned; by the time HideRowsFrom(6) runs there are 6 children, so it hides nothing. Hiding comes after filling in both versions and still before grid.Reposition(), so the layout sees the same active rows. Slot 0 being hidden by the blank view is harmless, because the template is found again by its name; the next fill should reactivate it in the same way as a hidden surplus row, though that step is worth confirming in a run.

The remaining assumption is that PPayActivityInfo is a reference type. The field has no initial value, and the data classes of this protocol are probably all classes, so a null check is the natural test. The comments that describe the old carry-over, both at the search and at the switch, become false and have to change with the behaviour, and the header comment should mention the blank case.

A check should cover sequences, since a single fill rarely exposes the fault. Opening a known id and then a missing one should leave no active row, empty labels and a hidden button; a known id after that should bring back its rows and its button. A known type followed by an unrecognised one should show the new activity's rows with an empty value and no button. Finally, the 3 of 5 and 6 of 4 cases should be pinned so that the split loop cannot drift.

@@ -3,7 +3,8 @@
  * shortcut button into the shop or payment screen, and one ActivitiesItem row per reward tier.
  * OpenView(id) stores the id and then either opens the view or refills it directly.
  * HandleAfterOpenView finds the activity in InvestPlanMode.ActivitiesData, fills the header by
- * activity type, and reuses or clones grid children for the rows. Rows are kept by tier index, so
+ * activity type, and reuses or clones grid children for the rows. An id with no entry there
+ * leaves the view blank. Rows are kept by tier index, so
  * DataUpdated, subscribed to InvestPlanMode.dataUpdated, can pass a reward update to the matching
  * row's RewardOk.
  */
@@ -42,6 +43,10 @@
         /// reward updates for other activities are ignored.
         /// </summary>
         ushort activitiesId;
+        /// <summary>
+        /// The entry whose id is activitiesId, or null when ActivitiesData has no such entry. It
+        /// never holds the entry of an earlier fill.
+        /// </summary>
         PPayActivityInfo activityInfo;
 
         UILabel labDesc;
@@ -89,8 +94,9 @@
             // The clear is needed because Dictionary.Add throws on a duplicate key when the same
             // tiers are added again on a refill.
             items.Clear();
-            // Linear search by id; if no entry matches, activityInfo keeps the entry from the
-            // previous fill.
+            // Linear search by id. The entry from the previous fill is dropped first, so it cannot
+            // be shown under the new id when nothing matches.
+            activityInfo = null;
             foreach (PPayActivityInfo tmpInfo in Singleton<InvestPlanMode>.Instance.ActivitiesData)
             {
                 if (tmpInfo.id == activitiesId)
@@ -98,6 +104,12 @@
                     activityInfo = tmpInfo;
                     break;
                 }
+            }
+
+            if (activityInfo == null)
+            {
+                ShowNoActivity();
+                return;
             }
 
 
@@ -134,8 +146,10 @@
             }
             // Each type sets the value label, the button caption and the click target. The two
             // spending types open MallShopView on the SPECIAL store, and every other listed type
-            // opens the MallMainView payment page. A type with no case here keeps the header left
-            // by the previous activity.
+            // opens the MallMainView payment page. A type with no case here shows neither a value
+            // nor the button. The button is shown again first, because an earlier fill may have
+            // hidden it.
+            btnGoTo.gameObject.SetActive(true);
             switch ((ActivitiesType)activityInfo.type)
             {
                 case ActivitiesType.DanBiChongZhi:
@@ -211,22 +225,16 @@
                         Mall.MallMainView.Instance.OpenView(Mall.MallMainView.OpenType.Pay);
                     };
                    break;
-            }
-
-
-            // Loops over the larger of the tier count and the child count. With 3 tiers and 5
-            // children, slots 0 to 2 are filled and slots 3 and 4 are hidden; with 6 tiers and 4
-            // children, slots 4 and 5 are cloned.
-            int num = Mathf.Max(activityInfo.data.Count, grid.transform.childCount);
-            for (int i = 0; i < num; i++)
-            {
-                if (i >= activityInfo.data.Count)
-                {
-                    // Extra children are hidden rather than destroyed, so a later activity with
-                    // more tiers can reuse them.
-                    grid.transform.Find(i.ToString()).gameObject.SetActive(false);
-                    continue;
-                }
+
+                default:
+                    ClearValueAndShortcut();
+                    break;
+            }
+
+
+            // Fills one slot per tier. With 6 tiers and 4 children, slots 4 and 5 are cloned.
+            for (int i = 0; i < activityInfo.data.Count; i++)
+            {
                 Transform item = grid.transform.Find(i.ToString());
                 if (item == null)
                     item = NGUITools.AddChild(grid.gameObject, itemMode).transform;
@@ -242,8 +250,44 @@
                     (ActivitiesType)activityInfo.type, activityInfo.id));
             }
 
+            // With 3 tiers and 5 children, slots 3 and 4 are left over and get hidden.
+            HideRowsFrom(activityInfo.data.Count);
+
             // Lays out the active rows and, through onReposition, resets the scroll view.
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Blanks the whole view when activitiesId has no entry in ActivitiesData.
+        /// </summary>
+        private void ShowNoActivity()
+        {
+            labTime.text = string.Empty;
+            labDesc.text = string.Empty;
+            ClearValueAndShortcut();
+            HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Empties the value label and hides the button, so that the click target of an earlier
+        /// activity cannot be reached.
+        /// </summary>
+        private void ClearValueAndShortcut()
+        {
+            labValue.text = string.Empty;
+            btnGoTo.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the grid children from slot first onwards. They are hidden rather than destroyed,
+        /// so a later activity with more tiers can reuse them.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < grid.transform.childCount; i++)
+            {
+                grid.transform.Find(i.ToString()).gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
